When a scrolled axis gets more labels, through new points or a narrower chart, it keeps the same first label. A reader parked on the newest data is therefore left behind with every update. Let chart authors choose per axis what the view holds on to: the first label as today, a constant distance from the newest data, or the newest data only while the reader is there. Descending axes must work too, and a start position set before the first layout must survive. Today's behaviour stays the default, explicitly chosen visible ranges are unaffected, and the choice need not be saved with the chart.

The scroll state of an axis comes down to two numbers. scrollSize is the count of labels hidden in total, and firstVisibleLabel is the count hidden before the view; the worked example in the comment on the calculation, 2+4=6, shows the first number as the sum of both sides. In the branch that counts labels, scrollSize is computed afresh by CountVisibleLabels and firstVisibleLabel is merely limited to it with Math.Min. Nothing there asks where the view stood relative to the far end.

That is right for someone who reads from the start, and wrong for a chart that grows. Suppose an ascending axis has scrollSize 10 and firstVisibleLabel 10, so nothing is hidden after the view. Five more labels arrive and scrollSize becomes 15. The present line gives Math.Min(10, 15), which is 10, and the five new labels are all out of sight. The author would have to push the scroll position forward after every update, and also guess whether the reader wants it moved.

The missing piece is a statement of intent, so I want a public property on the axis, ScrollAnchor, with a small enum behind it. FirstLabel is today's rule and the default. Newest keeps the count of labels hidden between the view and the newest data. NewestWhenReached keeps the view on the newest data only while it is already there. A plain boolean would force one meaning on both a sliding live window and a log that the reader can stop to read, and those two want different things once the reader scrolls back.

The information needed is nearly all at hand. The number of labels hidden after the view is the previous scrollSize minus firstVisibleLabel, and previousScrollSize holds the value from the last calculation. I put the decision in one private method, AnchorFirstVisible, which takes that previous value and returns the new firstVisibleLabel. The counting branch then has a single assignment in place of the bare Math.Min, and the limit moves into the method's return statement.

With the numbers above and Newest chosen, the hidden count after the view is 10 minus 10, which is 0, so the result is 15 minus 0, or 15, and the view ends on the newest label. If the reader had gone back to firstVisibleLabel 6, four labels would be hidden after the view; on growth to 15 Newest gives 11, still four from the end. NewestWhenReached gives 6 in that same case, because the reader has left the end and should keep the labels being read.

Descending ranges need care. When dataMin exceeds dataMax, the highest values sit at the start of the axis, so the newest data is where firstVisibleLabel is 0. A rule that always clung to the end would throw such an axis onto its oldest data at the first layout. I therefore define newest as the end with the highest values and work out which side that is from dataMin and dataMax. For a descending axis, holding the newest side simply means leaving firstVisibleLabel alone.

The opposite case on a descending axis falls out of the same logic. With firstVisibleLabel 3 and scrollSize 10, a reader under NewestWhenReached is three labels away from the newest data and seven labels are hidden after the view. When scrollSize grows to 15, the result is 15 minus 7, or 8. New labels came in at the start, so moving from 3 to 8 is exactly what keeps the same labels on screen. One comparison, holdNewest against newestAtEnd, covers all four combinations.

The first layout is special because there is no earlier scrollSize. With both numbers at 0, an ascending axis under either new choice counts as being on the newest data and opens at the end, which is what a live chart wants. If firstVisibleLabel is already larger than the previous scrollSize, something outside this calculation has set it, since the calculation itself limits it to scrollSize in this branch. I leave such a position as it is, apart from the usual limit. An explicit 0 cannot be told apart from an untouched one, and I accept that.

Shrinking data is the other boundary. If four labels are hidden after the view and scrollSize falls to 2, holding the distance would give minus 2. The method raises that to 0, so the view goes back to the first label. It can only happen where the distance from the end is being held; the other path keeps the existing limit, and so the default setting returns precisely what Math.Min returns today.

I leave the other branch alone, the one used when CalculateScrollFromMinMax is true. There firstVisibleLabel is derived from the visible range itself, as the comment's example of 20 to 60 in 0 to 100 shows. Somebody has picked that range, and sliding it because data arrived would override the choice. It also measures in whole steps with a remainder rounded, so repeated small shifts would probably change the width of the window little by little.

Changing the property on a live chart must not make the view jump. While scrollSize stays the same, holding the distance from either side returns the current firstVisibleLabel, so a switch takes effect only at the next change in count. The setter does nothing if the value is unchanged and otherwise calls Repaint with repaintFlags.

A change of step is a limit I do not try to remove. The counts are in labels, so if the step doubles, four hidden labels cover twice the data. The present rule has the same property on the start side. A view resting on the newest data is immune, because its distance is 0 in any unit. A narrower chart also raises scrollSize without new data, and there the same rules do the sensible thing.

Existing callers gain nothing they must react to. Recalculate is still called with the same arguments from the zoom code, and firstVisibleLabel and scrollSize keep their meaning. The setting is not written to saved charts; that would touch the stored format, and an author who wants it can set it in code. The scroll range that follows is probably built from the same two numbers, so it should need no change; I still have to check that nothing resets scrollSize between layouts, since the method relies on the previous value.

Tests should pin the arithmetic for each choice: the growth from 10 to 15 at the end and at position 6, the descending case from 3 to 8, and a shrink that lands on 0. They should also cover the first layout with and without a position set beforehand, and switching the property with an unchanged count. Above all, one test should confirm that an axis on the default still gives 10 in the first example, because that is what every current chart depends on.

@@ -3,7 +3,8 @@
  * and hit-test itself. BuildPaintInfo collects tick length, wall width, gap, label size and the
  * axis line position into an AxisPaintInfo, and uses ClipLabel and RotateSize to fit the labels.
  * UpdateScaleRange sets dataMin and dataMax. Recalculate then turns the pixel width and step into
- * scrollSize and firstVisibleLabel, and turns those into scaleMin and scaleMax. HitTest checks a
+ * scrollSize and firstVisibleLabel, and turns those into scaleMin and scaleMax. ScrollAnchor
+ * decides which labels stay in view when scrollSize changes between two calls. HitTest checks a
  * detect point against the bounds, then the title, then the sections.
  */
 using System;
@@ -12,6 +13,30 @@
 
 namespace DravoTec.WebForms
 {
+	/// <summary>
+	/// Selects what a scrolled axis holds on to when the number of hidden labels changes, for
+	/// example because data arrives or the chart is resized. The newest data is the end of the
+	/// range with the highest values.
+	/// </summary>
+	public enum AxisScrollAnchor
+	{
+		/// <summary>
+		/// Keeps the number of labels hidden before the view.
+		/// </summary>
+		FirstLabel,
+
+		/// <summary>
+		/// Keeps the number of labels hidden between the view and the newest data.
+		/// </summary>
+		Newest,
+
+		/// <summary>
+		/// Stays on the newest data while the view reaches it. A view scrolled away from it keeps
+		/// the number of labels hidden on the side of the oldest data.
+		/// </summary>
+		NewestWhenReached
+	}
+
 	public abstract partial class Axis : DravoTec.WebForms.AxisSectionBase, DravoTec.WebForms.Internal.IPersistable, DravoTec.WebForms.Internal.ILegendItemCollection, DravoTec.WebForms.Internal.IUIObject, DravoTec.WebForms.Internal.IScrollBarContainer, DravoTec.WebForms.Internal.IRequiresAmbient, DravoTec.WebForms.Internal.IRequiresIndex, IDisposable
 	{
 		#region Axis size helpers
@@ -437,6 +462,28 @@
 
 		internal bool CalculateScrollFromMinMax => this.autoScale;
 
+		private AxisScrollAnchor scrollAnchor = AxisScrollAnchor.FirstLabel;
+
+		/// <summary>
+		/// Gets or sets which labels stay in view when the number of hidden labels changes. The
+		/// default is FirstLabel. Has no effect while the visible range is set explicitly, and is
+		/// not stored with the chart.
+		/// </summary>
+		public AxisScrollAnchor ScrollAnchor
+		{
+			get
+			{
+				return this.scrollAnchor;
+			}
+			set
+			{
+				if (this.scrollAnchor == value)
+					return;
+				this.scrollAnchor = value;
+				Repaint(this.repaintFlags);
+			}
+		}
+
 		#endregion
 
 		#region Axis calculate methods
@@ -458,7 +505,8 @@
 		/// step is zero. With autoScale, counts in ToLog units the whole steps hidden before
 		/// scaleMin and after scaleMax. Example: data 0..100, visible 20..60, step 10 give
 		/// firstVisibleLabel 2 and scrollSize 2+4=6; a width of 410 gives autoScrollExtent
-		/// (410-10)/40=10. Otherwise scrollSize comes from CountVisibleLabels.
+		/// (410-10)/40=10. Otherwise scrollSize comes from CountVisibleLabels, and
+		/// AnchorFirstVisible fits firstVisibleLabel to it.
 		/// </summary>
 		private void CalculatePixelRange(ScaleInfoBase scaleInfo, int axisWidthPixels, bool adjust)
 		{
@@ -479,7 +527,7 @@
 			else
 			{
 				this.scrollSize = CountVisibleLabels(scaleInfo, axisWidthPixels, step);
-				this.firstVisibleLabel = Math.Min(this.firstVisibleLabel, this.scrollSize);
+				this.firstVisibleLabel = AnchorFirstVisible(previousScrollSize);
 			}
 
 			// Repaints only when the scroll bar appears or disappears.
@@ -518,6 +566,31 @@
 			if (step == 0.0)
 				step = Math.Abs(this.labelAngle2);
 			return step;
+		}
+
+		/// <summary>
+		/// Returns the firstVisibleLabel that suits the new scrollSize under scrollAnchor, never
+		/// above scrollSize. Example, ascending range, scrollSize going from 10 to 15 with 6 labels
+		/// hidden before the view: FirstLabel and NewestWhenReached give 6, Newest gives
+		/// 15-(10-6)=11. With 10 hidden before the view, both newest anchors give 15.
+		/// </summary>
+		private int AnchorFirstVisible(int previousScrollSize)
+		{
+			int first = this.firstVisibleLabel;
+			// A position beyond the previous scrollSize was set from outside since the last
+			// calculation, so it is kept as it is.
+			if (this.scrollAnchor != AxisScrollAnchor.FirstLabel && first <= previousScrollSize)
+			{
+				int hiddenAfter = previousScrollSize - first;
+				// A descending range has its highest values, the newest data, at the start.
+				bool newestAtEnd = this.dataMin <= this.dataMax;
+				int hiddenNewest = newestAtEnd ? hiddenAfter : first;
+				bool holdNewest = this.scrollAnchor == AxisScrollAnchor.Newest || hiddenNewest <= 0;
+				// The side to hold is the end of the axis; holding the start leaves first unchanged.
+				if (holdNewest == newestAtEnd)
+					first = Math.Max(this.scrollSize - hiddenAfter, 0);
+			}
+			return Math.Min(first, this.scrollSize);
 		}
 	    #endregion
 
